Six punch-out pipeline steps always begin from a blank result: accepting a provided price, checking whether an order can be modified, creating the profile transaction request, creating a session, looking up a session, and building an item-out order line. A caller who already holds an earlier answer or a partly filled result cannot carry it into the step, so a refusal from one check is lost in the next. Let callers of the pipeline class supply the result these steps start from. Existing calls must behave as today, and the pipeline interface stays as it is.

Each of these six steps takes one argument, the parameter object, and builds the result itself. The body is a single call to ExecutePipeline with the parameter and a freshly constructed result. The caller therefore decides what goes in, but has no say in the state from which the pipes begin writing their answer.

That matters because the starting state is part of the answer. A new CanModifyOrderResult has CanModifyOrder set to true, and a new AcceptPriceProvidedResult has its flag set to false. If no pipe has an opinion, the starting value is what the caller reads back. The default is a policy, and at present it is fixed inside the method.

Take a caller who checks the same order in two rounds with two different parameters. Suppose the first round gives CanModifyOrder false and in the second no pipe touches the flag. Under the present lines the second call starts from a new result, so it returns true, and the caller has to remember to combine the two answers. If the first result can be handed to the second call, the step starts at false and, with no pipe touching it, still says false.

The price step is the mirror image. A first round that sets the flag to true is forgotten by a second round that starts from a new result at false. With the first result as the starting point, the true is there when the second round begins. In both cases the caller gets accumulation without merging anything by hand, as long as the pipes only move the flag when they have a reason to.

The other four steps carry objects rather than a flag. The profile transaction and session creation results each pair an XML document with a model or entity, the session lookup result holds a PunchOutSessionId and a PunchOutSession, and the order line step returns an OrderLine. A caller who has one half of such a pair, or a line prepared elsewhere, cannot offer it to the pipes today, because they always receive a result with nothing in it.

I want to solve this with a second overload on each of the six steps, taking the parameter and a starting result of the type the step already returns. The one-argument form then calls the two-argument form with a new result. That keeps one ExecutePipeline call per step and makes the default visible as exactly what it is: one particular choice of starting result.

An optional argument on the existing methods would be shorter, but it would change their signatures, and a method with an extra optional parameter no longer implements a one-argument interface member. It would also need null to mean "make a new one", which blurs an omitted result with a mistaken one. Separate overloads leave the present signatures untouched, and code compiled against them keeps working.

Adding separate settings for the defaults, say a boolean for the modification check, is the other route. It would help only the two flag steps, and each new property on a result would call for another argument. The result type already describes everything a pipe can fill in, so using it as the input covers flags and objects in the same way.

I am limiting this to the steps where the starting state has an evident meaning to a caller. The order line step keeps its slightly odd name, GetItemOutOrderLine, although its types say Create. Its overload has to share that name, since it runs the same parameter and result pair and a second name for one step would only confuse.

The interface is a deliberate boundary. IPunchOutPipeline probably has other implementers, such as test doubles, and new members there would break them. The overloads are therefore public on PunchOutPipeline only. Code that holds the interface does not gain them until someone widens it, while code that constructs or holds the class can use them at once. The constructor takes just the factory, so that is easy to arrange.

The starting result is passed on as it is. I do not copy it, so a pipe that writes to it writes to the caller's own object, and two calls given the same instance share it. The opening comment says that calls share nothing, which stops being true without qualification, and it also says every method creates an empty result. Both statements need correcting along with the code.

Seeding is an offer, not a guarantee. A pipe that assigns a property unconditionally replaces what the caller put there, and whether the existing pipes for these steps do so still has to be checked one by one before relying on a seeded object. The call may also hand back a different instance from the one given, so callers should read the return value and not the object they passed. The comments on the overloads and at the top of the class should say as much where it matters.

I add no special handling for a null starting result. The overload simply hands it to ExecutePipeline, and what happens then is up to the factory and the pipes. Anyone who wants the blank start has the one-argument form for that, so null has no useful meaning here and I would sooner not invent one.

Tests can use a fake factory that records its arguments. For each of the six steps, the two-argument form should pass the very same result instance along with the parameter, and should return whatever the factory returns, including a different instance. The one-argument form should still pass a new result, with CanModifyOrder true for the modification check. One further case should send a result with CanModifyOrder false through a factory that returns it unchanged and expect false, since that is the behaviour a caller cannot get today.

@@ -1,11 +1,17 @@
 /*
- * Gives each PunchOut step a typed entry point: every method creates an empty result of the
- * matching type and passes it, with the caller's parameter, to
- * IPipeAssemblyFactory.ExecutePipeline, returning whatever that call hands back. The methods
- * differ only in the generic parameter/result pair they pass, and that pair is what ties a call to
- * its pipes; ValidateXml, for example, matches IPipe<ValidateXmlParameter, ValidateXmlResult>
- * pipes such as CreateXmlDocument and ValidateRequiredNodes. The class holds no data besides the
- * factory reference, so calls share nothing here.
+ * Gives each PunchOut step a typed entry point: every method passes the caller's parameter and a
+ * result of the matching type to IPipeAssemblyFactory.ExecutePipeline, returning whatever that
+ * call hands back. The one-argument methods start from an empty result. AcceptPriceProvided,
+ * CanModifyOrder, CreatePunchOutProfileTransactionRequest, CreatePunchOutSession,
+ * GetItemOutOrderLine and GetPunchOutSession also have an overload that starts from a result the
+ * caller supplies. That result is handed on as it is, without a copy, and a pipe may overwrite
+ * what it holds.
+ *
+ * The generic parameter/result pair is what ties a call to its pipes, so both overloads of a step
+ * run the same ones; ValidateXml, for example, matches IPipe<ValidateXmlParameter,
+ * ValidateXmlResult> pipes such as CreateXmlDocument and ValidateRequiredNodes. The class holds no
+ * data besides the factory reference, so calls share nothing here except a starting result that
+ * the caller passes to more than one of them.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -32,7 +38,17 @@
         /// </summary>
         public AcceptPriceProvidedResult AcceptPriceProvided(AcceptPriceProvidedParameter parameter)
         {
-            return _pipeAssemblyFactory.ExecutePipeline<AcceptPriceProvidedParameter, AcceptPriceProvidedResult>(parameter, new AcceptPriceProvidedResult());
+            return AcceptPriceProvided(parameter, new AcceptPriceProvidedResult());
+        }
+
+        /// <summary>
+        /// Starts from the caller's result instead of a new one, whose flag is false. Passing the
+        /// result of an earlier call lets an acceptance given there stand unless a pipe changes
+        /// it. Read the answer from the returned result, which need not be the instance passed in.
+        /// </summary>
+        public AcceptPriceProvidedResult AcceptPriceProvided(AcceptPriceProvidedParameter parameter, AcceptPriceProvidedResult startingResult)
+        {
+            return _pipeAssemblyFactory.ExecutePipeline<AcceptPriceProvidedParameter, AcceptPriceProvidedResult>(parameter, startingResult);
         }
 
         /// <summary>
@@ -41,7 +57,17 @@
         /// </summary>
         public CanModifyOrderResult CanModifyOrder(CanModifyOrderParameter parameter)
         {
-            return _pipeAssemblyFactory.ExecutePipeline<CanModifyOrderParameter, CanModifyOrderResult>(parameter, new CanModifyOrderResult());
+            return CanModifyOrder(parameter, new CanModifyOrderResult());
+        }
+
+        /// <summary>
+        /// Starts from the caller's result instead of a new one, whose CanModifyOrder is true.
+        /// With a starting value of false the order counts as not modifiable unless a pipe sets
+        /// the flag to true, so a refusal from an earlier call can be carried into this one.
+        /// </summary>
+        public CanModifyOrderResult CanModifyOrder(CanModifyOrderParameter parameter, CanModifyOrderResult startingResult)
+        {
+            return _pipeAssemblyFactory.ExecutePipeline<CanModifyOrderParameter, CanModifyOrderResult>(parameter, startingResult);
         }
 
         public CreatePunchOutOrderRequestResult CreatePunchOutOrderRequest(CreatePunchOutOrderRequestParameter parameter)
@@ -60,7 +86,17 @@
         /// </summary>
         public CreatePunchOutProfileTransactionRequestResult CreatePunchOutProfileTransactionRequest(CreatePunchOutProfileTransactionRequestParameter parameter)
         {
-            return _pipeAssemblyFactory.ExecutePipeline<CreatePunchOutProfileTransactionRequestParameter, CreatePunchOutProfileTransactionRequestResult>(parameter, new CreatePunchOutProfileTransactionRequestResult());
+            return CreatePunchOutProfileTransactionRequest(parameter, new CreatePunchOutProfileTransactionRequestResult());
+        }
+
+        /// <summary>
+        /// Starts from the caller's result, so an XmlDocument or a PunchOutProfileTransactionRequest
+        /// model that the caller already has is there for the pipes to read. A pipe that sets
+        /// either one replaces what the caller supplied.
+        /// </summary>
+        public CreatePunchOutProfileTransactionRequestResult CreatePunchOutProfileTransactionRequest(CreatePunchOutProfileTransactionRequestParameter parameter, CreatePunchOutProfileTransactionRequestResult startingResult)
+        {
+            return _pipeAssemblyFactory.ExecutePipeline<CreatePunchOutProfileTransactionRequestParameter, CreatePunchOutProfileTransactionRequestResult>(parameter, startingResult);
         }
 
         /// <summary>
@@ -69,7 +105,17 @@
         /// </summary>
         public CreatePunchOutSessionResult CreatePunchOutSession(CreatePunchOutSessionParameter parameter)
         {
-            return _pipeAssemblyFactory.ExecutePipeline<CreatePunchOutSessionParameter, CreatePunchOutSessionResult>(parameter, new CreatePunchOutSessionResult());
+            return CreatePunchOutSession(parameter, new CreatePunchOutSessionResult());
+        }
+
+        /// <summary>
+        /// Starts from the caller's result, so an XmlDocument or a PunchOutSession entity that the
+        /// caller already has is there for the pipes to read. A pipe that sets either one replaces
+        /// what the caller supplied.
+        /// </summary>
+        public CreatePunchOutSessionResult CreatePunchOutSession(CreatePunchOutSessionParameter parameter, CreatePunchOutSessionResult startingResult)
+        {
+            return _pipeAssemblyFactory.ExecutePipeline<CreatePunchOutSessionParameter, CreatePunchOutSessionResult>(parameter, startingResult);
         }
 
         public GetOrderRequestCustomerResult GetOrderRequestCustomer(GetOrderRequestCustomerParameter parameter)
@@ -103,7 +149,17 @@
         /// </summary>
         public CreateItemOutOrderLineResult GetItemOutOrderLine(CreateItemOutOrderLineParameter parameter)
         {
-            return _pipeAssemblyFactory.ExecutePipeline<CreateItemOutOrderLineParameter, CreateItemOutOrderLineResult>(parameter, new CreateItemOutOrderLineResult());
+            return GetItemOutOrderLine(parameter, new CreateItemOutOrderLineResult());
+        }
+
+        /// <summary>
+        /// Runs the same CreateItemOutOrderLine pair, but starts from the caller's result, so the
+        /// pipes receive an OrderLine that was prepared beforehand. A pipe that sets a new
+        /// OrderLine replaces it.
+        /// </summary>
+        public CreateItemOutOrderLineResult GetItemOutOrderLine(CreateItemOutOrderLineParameter parameter, CreateItemOutOrderLineResult startingResult)
+        {
+            return _pipeAssemblyFactory.ExecutePipeline<CreateItemOutOrderLineParameter, CreateItemOutOrderLineResult>(parameter, startingResult);
         }
 
         public GetItemOutPricingResult GetItemOutPricing(GetItemOutPricingParameter parameter)
@@ -122,7 +178,17 @@
         /// </summary>
         public GetPunchOutSessionResult GetPunchOutSession(GetPunchOutSessionParameter parameter)
         {
-            return _pipeAssemblyFactory.ExecutePipeline<GetPunchOutSessionParameter, GetPunchOutSessionResult>(parameter, new GetPunchOutSessionResult());
+            return GetPunchOutSession(parameter, new GetPunchOutSessionResult());
+        }
+
+        /// <summary>
+        /// Starts from the caller's result, so a PunchOutSessionId or a PunchOutSession entity that
+        /// is already known is there for the pipes to read. A pipe that sets either one replaces
+        /// what the caller supplied.
+        /// </summary>
+        public GetPunchOutSessionResult GetPunchOutSession(GetPunchOutSessionParameter parameter, GetPunchOutSessionResult startingResult)
+        {
+            return _pipeAssemblyFactory.ExecutePipeline<GetPunchOutSessionParameter, GetPunchOutSessionResult>(parameter, startingResult);
         }
 
         /// <summary>
